Server-side deployment steps leave temporary extraction directories behind. When the free space check fails, the directory just created is never removed. When the final cleanup gives up, or the server stops mid-step, the extracted files stay too, and the next run of that deployment only picks a suffixed name beside them. On a nearly full disk this makes matters worse.

A run should remove what earlier runs of the same deployment left there before its own space check, and clean up after itself when that check fails. Directories still used by another running step must not be touched, and two steps must never share one.

The extraction directory is named after the deployment Id under the tmp folder of EmbeddedDatabaseStoragePath. DecideWhereToExtractPackage takes that path if it is free, or lets Uniquifier add a "-1" style suffix if it already exists. It then creates the directory and runs two free space checks, and only after it returns does Execute enter the try whose finally purges and deletes.

That order has a hole. If either EnsureDiskHasEnoughFreeSpace call throws, the directory exists but the try has not been entered, so nothing deletes it. The finally has a second, quieter gap: both cleanup calls pass TryThreeTimesIgnoreFailure, so a file held open by a virus scanner can leave a fully extracted package on disk. A server process that dies mid-step does the same, because no finally runs at all.

Nothing here ever goes back for those directories. Take a deployment with Id D1 whose earlier run left tmp\D1 full of files. Under the present lines the existence check says D1 is taken, the run extracts into tmp\D1-1, and the old D1 stays where it is. If D1-1 also fails to delete, a later run goes to D1-2. Each leftover uses up the very space the next check is about to measure.

Under the new lines the same run first finds tmp\D1, claims it, purges and deletes it, and then gets the name D1 again, now empty. If the delete fails once more, D1 still exists, Uniquifier moves on to D1-1 as it does today, and the old files are still not reused. So the suffix remains the fallback for a directory that cannot be removed, and a stubborn leftover costs nothing but its space.

For the failed space check the simplest cure is to move both checks inside the try in Execute, ahead of the first EnsureNotCanceled. The finally that already exists then covers them, with no second catch-and-clean path to maintain. The order of the checks relative to creation and cancellation stays as it is, so a full disk still raises the same exception from the same call. With D1 free and the disk full, the present lines leave an empty tmp\D1 behind; the new ones leave nothing. DecideWhereToExtractPackage no longer needs the package, so that private parameter goes.

Deleting old directories is only safe if I can tell an abandoned one from one in use. The existence of tmp\D1 alone says nothing about that, and a second step of the same deployment could be extracting there at that moment. Age would be a guess, since a slow convention can run for a long time. I therefore keep a static set, DirectoriesInUse, of every extraction directory this process is using or deleting. A directory that exists on disk but is absent from the set belongs to a run that is over. The set has to be static, because each step probably gets its own activity instance.

The same set closes a race in choosing the name. At present the existence check and EnsureDirectoryExists are separate steps, so two runs of D1 that overlap can both see D1 as free and extract into one folder, and the first to finish then deletes the other's files. Checking, creating and registering now happen under one lock. InstallationActivity awaits each execution, so overlap may well be rare, but a step that deletes directories should not depend on how its callers schedule it.

Release has to come after deletion. If the name left the set first, another run could claim or reserve it while the purge is still under way, and would lose files it had just extracted. DeleteAndRelease therefore removes the entry in a finally after both file system calls, and the uniqueness check treats a registered name as taken even when its directory is already gone. The lock is not held during the deletion itself, because retries can take time and unrelated deployments should not wait for them.

Finding leftovers needs a listing, because probing D1, D1-1, D1-2 until the first gap would miss a D1-2 whose neighbour has already been deleted. The match is strict: the deployment's own name, optionally followed by a hyphen and digits. For D1 that accepts D1 and D1-12 but not D10 or D1-backup. I limit it to the current deployment on purpose, since I have not checked whether anything else writes into the tmp folder. Each hit is rebuilt from root plus its suffix, so that it is spelled the same way as the entries in the set even if the configured path uses other separators.

Clearing old files is a side job and must not stop a deployment that would have worked. The whole sweep sits in a catch that writes a debug line and carries on, for instance when the folder cannot be listed. It also runs only once the step is known to apply to the environment, because it hangs off DecideWhereToExtractPackage, which is called after that test. The existing "Deleting temporary directory" text moves into the shared helper, so a swept directory shows up in the log the same way as the run's own.

One limit is worth stating. The set lives in one process, so two servers pointed at the same storage path would not see each other's entries. The path holds an embedded database, which probably rules that out, but it still has to be checked for any unusual setup. Another consequence is that someone who inspects files left by a failed cleanup will find them gone after the next run of that deployment, which is the intended result.

Tests should use a real temporary folder, because the listing goes through System.IO. They should pin that an abandoned D1 and D1-2 are gone after a run while D10 survives, that a throwing space check leaves no directory and still surfaces its own exception, and that a second run of D1 started while the first is inside its conventions gets a different directory and leaves the first one's files alone. A file system whose delete does nothing should still yield the suffixed name.

@@ -3,10 +3,13 @@
  * current environment, extracts the stored package into a fresh temporary directory chosen by
  * DecideWhereToExtractPackage, gathers the step's variables and runs the convention processor over
  * the extracted files. The temporary directory is purged and deleted in a finally block, whether
- * extraction and conventions succeed or throw.
+ * extraction and conventions succeed or throw. Directories that earlier runs of the same
+ * deployment left behind are deleted before a new one is chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Octopus.Core.Model;
 using Octopus.Shared.Activities;
@@ -19,6 +22,10 @@
 {
     public class ServerSideDeploymentActivity : Activity<ServerSideDeploymentActivity.Message>
     {
+        // Every extraction directory that this process is using or deleting. A directory on disk
+        // that is not listed here was abandoned by an earlier run. Lock the set to use it.
+        private static readonly HashSet<string> DirectoriesInUse = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private readonly IPackageExtractor packageExtractor;
         private readonly IOctopusConfiguration octopusConfiguration;
         private readonly IOctopusFileSystem fileSystem;
@@ -57,10 +64,16 @@
                 }
 
                 // Called before the try, so the finally block below only cleans up a directory
-                // that was fully prepared.
-                string destinationDirectory = DecideWhereToExtractPackage(context, package);
+                // that was created and reserved for this run.
+                string destinationDirectory = DecideWhereToExtractPackage(context);
                 try
                 {
+                    fileSystem.EnsureDiskHasEnoughFreeSpace(destinationDirectory);
+
+                    // This call passes the package size, so the required free space accounts for
+                    // the package about to be extracted.
+                    fileSystem.EnsureDiskHasEnoughFreeSpace(destinationDirectory, package.Size);
+
                     // Cancellation is checked before and after extraction, the longest step. If a
                     // check throws, the finally block still removes the directory.
                     EnsureNotCanceled();
@@ -84,33 +97,83 @@
                 }
                 finally
                 {
-                    Log.Debug("Deleting temporary directory " + destinationDirectory);
-                    // The directory is emptied first and then removed. Both calls pass
-                    // TryThreeTimesIgnoreFailure, so cleanup is retried and its errors do not take
-                    // the place of the outcome of the try block.
-                    fileSystem.PurgeDirectory(destinationDirectory, DeletionOptions.TryThreeTimesIgnoreFailure);
-                    fileSystem.DeleteDirectory(destinationDirectory, DeletionOptions.TryThreeTimesIgnoreFailure);
+                    DeleteAndRelease(destinationDirectory);
                 }
             });
         }
 
-        private string DecideWhereToExtractPackage(IDeploymentContext context, StoredPackage package)
+        private void DeleteAndRelease(string directory)
+        {
+            try
+            {
+                Log.Debug("Deleting temporary directory " + directory);
+                // The directory is emptied first and then removed. Both calls pass
+                // TryThreeTimesIgnoreFailure, so cleanup is retried and its errors do not take
+                // the place of the outcome of the deployment.
+                fileSystem.PurgeDirectory(directory, DeletionOptions.TryThreeTimesIgnoreFailure);
+                fileSystem.DeleteDirectory(directory, DeletionOptions.TryThreeTimesIgnoreFailure);
+            }
+            finally
+            {
+                // Released last, so that no other run gets the name while it is being deleted.
+                lock (DirectoriesInUse)
+                    DirectoriesInUse.Remove(directory);
+            }
+        }
+
+        private void DeleteLeftoverDirectories(string root)
+        {
+            try
+            {
+                var parent = Path.GetDirectoryName(root);
+                if (!fileSystem.DirectoryExists(parent))
+                    return;
+
+                // The deployment's own name, alone or with a number: D1 and D1-2, but not D10.
+                var name = Path.GetFileName(root);
+                var ownName = new Regex("^" + Regex.Escape(name) + @"(-\d+)?$", RegexOptions.IgnoreCase);
+
+                foreach (var path in Directory.GetDirectories(parent))
+                {
+                    var found = Path.GetFileName(path);
+                    if (!ownName.IsMatch(found))
+                        continue;
+
+                    // Built from root, so that it is spelled like the entries in DirectoriesInUse.
+                    var leftover = root + found.Substring(name.Length);
+                    bool claimed;
+                    lock (DirectoriesInUse)
+                        claimed = fileSystem.DirectoryExists(leftover) && DirectoriesInUse.Add(leftover);
+
+                    if (claimed)
+                        DeleteAndRelease(leftover);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Old files that cannot be cleared must not stop this deployment.
+                Log.Debug("Could not clear old temporary directories: " + ex.Message);
+            }
+        }
+
+        private string DecideWhereToExtractPackage(IDeploymentContext context)
         {
             // For a deployment whose Id is D1, the root is <EmbeddedDatabaseStoragePath>\tmp\D1.
             var root = Path.Combine(octopusConfiguration.EmbeddedDatabaseStoragePath, "tmp",
                 context.Deployment.Id);
-            // UniquifyString receives the DirectoryExists check, the "-{0}" suffix format and 1 as
-            // the first number. If the root already exists from an earlier run of the same
-            // deployment, a suffixed name is used, so that run's files are not reused.
-            var destinationDirectory = Uniquifier.UniquifyString(root, path => fileSystem.DirectoryExists(path), "-{0}", 1);
+            DeleteLeftoverDirectories(root);
 
-            fileSystem.EnsureDirectoryExists(destinationDirectory);
-            fileSystem.EnsureDiskHasEnoughFreeSpace(destinationDirectory);
+            lock (DirectoriesInUse)
+            {
+                // UniquifyString receives the check for a taken name, the "-{0}" suffix format and
+                // 1 as the first number. A name is taken while another run holds it, or when a
+                // leftover directory could not be deleted, so no run's files are reused.
+                var destinationDirectory = Uniquifier.UniquifyString(root, path => DirectoriesInUse.Contains(path) || fileSystem.DirectoryExists(path), "-{0}", 1);
 
-            // This call passes the package size, so the required free space accounts for the
-            // package about to be extracted.
-            fileSystem.EnsureDiskHasEnoughFreeSpace(destinationDirectory, package.Size);
-            return destinationDirectory;
+                fileSystem.EnsureDirectoryExists(destinationDirectory);
+                DirectoriesInUse.Add(destinationDirectory);
+                return destinationDirectory;
+            }
         }
     }
 }
